The code that builds the batch change composition rows for rations states the same rules more than once. The decision that a row is changed compared with its stored snapshot is written separately for materials and for consolidated materials, and so is the appending that keeps the per-ration, per-material and combined lists aligned. The lookup of a material's constraint sits inline in a long nested block in the middle of the loop.

Please restructure this so each of these rules is stated once and both builds follow it. Signatures, rows, labels, order and exceptions must stay exactly as they are today.

Both public builders walk pairs of a material and a ration and produce three parallel lists of rows. In the material build, the middle of the loop does four jobs at once: it finds the constraint, invents a placeholder when there is none, reads the stored snapshot and decides between Add, Update and NoAction. It does this by declaring four locals up front and filling them in across nested branches, so a reader has to follow every branch to be sure each local ends up with the right value.

The consolidated build contains a second version of the last step. It compares the stored snapshot with the JSON of the current constraint in a conditional expression, while the material build does the same in an if/else chain. The two agree today, and a comment in the consolidated loop says so: a missing stored snapshot is null and always yields Update, as in the other method. A comment asking two pieces of code to agree is a sign that the rule belongs in one place.

The alignment of the lists has the same weakness. Each builder declares three lists, appends to them with three separate calls and passes them to the result constructor in a fixed order. Index alignment therefore depends on nobody adding an exit between the three calls, or skipping one of them, in either loop. Both loops carry a comment explaining the lockstep, but nothing in the code ties the three calls together.

There is a smaller repetition too. When the filter token is computed, both loops spell out the concentrate condition again, although each has already stored it in formulateAsConcentrate. The present comment in the material build points out that the two expressions are the same. Passing the local makes the agreement a fact of the code: the flag that picks the constraint source is the flag that sets the token.

I consider merging the two builders into one generic method and decide against it. They differ in real ways: the consolidated one skips a pair without a constraint, never reports Add and works with a different constraint type. A merged method would need switches or delegates for all of that and would be harder to read than two loops. Sharing only the rules that are truly equal keeps the differences visible in each builder.

So I split along the rules. FindMaterialConstraint answers only where the constraint comes from. ResolveMaterialConstraint turns the outcome into the four values the rows need and returns them as a named tuple, which the loop deconstructs into the local names it already uses. That way the row constructor calls that follow need no change at all. CompareWithStoredSnapshot holds the Update or NoAction decision, and it takes a ConstraintSnapshot so that both kinds of constraint can be wrapped before they reach it.

For the lists I use a small private collector with one Add method that takes all three rows and one ToRows method that builds the result. A row cannot enter one list without its two partners being passed as well. The argument order of the result constructor, material rows first, then ration rows, then the combined rows, is then written once.

The order of the checks matters. Add must still win over the snapshot comparison, so a newly added material whose JSON has since changed is reported as Add and not as Update. I keep the new-material test as the first condition, and because the comparison sits in the other arm of the conditional, the current constraint is still not serialised for an Add row. The loop now evaluates the Contains call even when the ration has no constraint for the material, but the placeholder branch ignores the answer, so the row is the same.

Take a ration with id 7 and a material whose stored snapshot equals the JSON of its current constraint. Under the present lines, with the material not in the new list, the else-if is false and the label is NoAction. Under the new lines CompareWithStoredSnapshot receives the same two strings and returns NoAction. If the dictionary has no entry for that key, GetValueOrDefault gives null, null differs from the JSON, and both versions give Update. If the material is also in the new list, both give Add.

Now take ration 7 with absolute composition, not handled as concentrate, and a material it does not contain. Today the lookup gives null, the type name becomes the default absolute one, a MaterialConstraint with Use set to true is created, its own JSON becomes the original snapshot and the row is NoAction and read-only. The new lines choose the same type name in the loop and hand it to ResolveMaterialConstraint, which builds the same placeholder and returns the same label and a read-only flag of true. The type name is now computed for pairs that have a constraint as well, where it is simply unused.

The concentrate lookup has an edge I deliberately leave alone. A ration handled as concentrate without any concentrate sub-formula makes First throw, and it still does after the move. Turning that into a placeholder row may or may not be desirable, but it would be a change of result and does not belong in a restructuring. The match on Id or CloneFromId, the type name and the concentrate flag also moves over unchanged. The snapshot key still uses the found constraint's own typed id, which can differ from the requested one when the match came through CloneFromId.

The choice between the two translated enum helpers stays in both loops. It is a single conditional that reads only IsPercentual, and extracting it would add more text than it saves. The initialiser of the per-material row stays in each builder too, because the consolidated build fills different fields there.

Callers see no difference. One helper returns the result of BuildMaterialRows directly and another stores the result of BuildConsolidatedMaterialRows in a local, and both keep working because the two signatures and the result type are untouched. Everything I introduce is private to the class. The file's opening comment should say that the shared rules now sit in helpers, since that is where a reader will have to look for them.

A test should pin the labels through the public methods: an equal snapshot, a different one, a missing one, and a new material with a changed constraint, which must be Add. The first three cases should run against the consolidated build as well. For alignment, two materials and three rations must give 6 rows in each list of the material build, with the same ration and material at each index, and a consolidated case with one missing constraint must leave all three lists equally short. A concentrate ration whose constraint matches only through CloneFromId is worth a case too, because the snapshot key depends on it.

@@ -5,7 +5,8 @@
  * the caller's per-ration list of newly added materials, labels the row Add, Update or NoAction.
  * Each pair yields the same data in three row shapes (per ration, per material, per ration and
  * material). Both builders use GetConstraintTypesFilterValue to compute the token that limits
- * which constraint types a row may offer.
+ * which constraint types a row may offer. They also share the snapshot comparison and the
+ * collector that keeps the three lists index-aligned; both are private to this class.
  */
 using System.Collections.Concurrent;
 using Norrorel.Framework.Core;
@@ -38,9 +39,7 @@
         string defaultPercentualConstraintTypeName,
         string defaultConcentrateConstraintTypeName,
         BestmixSharedBusinessServices businessServices) {
-        var materialRows = new List<BatchProcessingRationChangeCompositionPerMaterialRow>();
-        var rationRows = new List<BatchProcessingRationChangeCompositionPerRationRow>();
-        var rationAndMaterialRows = new List<BatchProcessingRationChangeCompositionPerRationAndMaterialRow>();
+        var rowCollector = new RowCollector();
         var useRecipeVersions = businessServices.ApplicationSettings.UseRecipeVersions;
 
         foreach (var materialTypedId in materialTypedIds) {
@@ -52,49 +51,19 @@
                 // A ration with no entry falls back to an empty collection, so the Add check below
                 // is simply false for it.
                 var newMaterialsAddedToRationComposition = newMaterialsAddedToRationCompositionByRation.GetValueForKey(ration.Id) ?? [];
-                MaterialConstraint currentMaterialConstraint;
-                if (formulateAsConcentrate) {
-                    // A ration handled as concentrate must contain a concentrate sub-formula, or
-                    // First throws. The constraint matches on its Id or CloneFromId, its type name
-                    // and its concentrate flag. FirstOrDefault yields null when none matches.
-                    currentMaterialConstraint = ration.IncludedSubFormulas.First(x => x.IsConcentrate).MaterialConstraints.FirstOrDefault(p => (p.Id == materialTypedId.Id || p.CloneFromId == materialTypedId.Id) && p.MaterialTypeName == materialTypedId.DomainTypeName && p.IsConcentrate);
-                } else {
-                    currentMaterialConstraint = ration.MaterialConstraints.Find(materialTypedId, false);
-                }
-
-                string changeCompositionResultName;
-                bool isReadOnly;
-                string originalConstraintSnapshot;
                 // The placeholder's type is chosen in order: concentrate first, then absolute,
-                // otherwise percentual. Its snapshot is taken from the placeholder itself, and the
-                // row is NoAction and read-only so it cannot be edited.
-                if (currentMaterialConstraint == null) {
-                    var constraintTypeName = formulateAsConcentrate ? defaultConcentrateConstraintTypeName : ration.HasAbsoluteComposition ? defaultAbsoluteConstraintTypeName : defaultPercentualConstraintTypeName;
-                    currentMaterialConstraint = new MaterialConstraint(materialTypedId, formulateAsConcentrate) {Use = true, ConstraintTypeName = constraintTypeName};
-                    originalConstraintSnapshot = new ConstraintSnapshot(currentMaterialConstraint).ToJson();
-                    changeCompositionResultName = BestmixChangeCompositionResult.NoAction.Name;
-                    isReadOnly = true;
-                } else {
-                    // The lookup key uses the constraint's own typed id, which in the concentrate
-                    // case can differ from the loop id when the match came through CloneFromId. A
-                    // missing snapshot gives null, which never equals a JSON string, so the row
-                    // becomes Update unless it was added.
-                    originalConstraintSnapshot = constraintSnapshotsByRowIdentifier.GetValueOrDefault((ration.Id, currentMaterialConstraint.MaterialTypedId));
-                    isReadOnly = false;
-                    // Add is checked before the snapshot comparison, so a newly added material is
-                    // reported as Add even if it has changed since.
-                    if (newMaterialsAddedToRationComposition.Contains(materialTypedId)) {
-                        changeCompositionResultName = BestmixChangeCompositionResult.Add.Name;
-                    } else if (originalConstraintSnapshot != new ConstraintSnapshot(currentMaterialConstraint).ToJson()) {
-                        changeCompositionResultName = BestmixChangeCompositionResult.Update.Name;
-                    } else {
-                        changeCompositionResultName = BestmixChangeCompositionResult.NoAction.Name;
-                    }
-                }
-
-                // Passes the same condition as formulateAsConcentrate, so the filter token agrees
-                // with the constraint source chosen above.
-                var rationPossibleConstraintTypesFilterValue = GetConstraintTypesFilterValue(ration, ration.FormulateAsConcentrate && isConcentrateForConcentrateRations, businessServices);
+                // otherwise percentual. It is only used when the ration has no constraint.
+                var placeholderConstraintTypeName = formulateAsConcentrate ? defaultConcentrateConstraintTypeName : ration.HasAbsoluteComposition ? defaultAbsoluteConstraintTypeName : defaultPercentualConstraintTypeName;
+                var (currentMaterialConstraint, changeCompositionResultName, originalConstraintSnapshot, isReadOnly) = ResolveMaterialConstraint(
+                    ration,
+                    materialTypedId,
+                    formulateAsConcentrate,
+                    newMaterialsAddedToRationComposition.Contains(materialTypedId),
+                    constraintSnapshotsByRowIdentifier,
+                    placeholderConstraintTypeName);
+
+                // The flag that chose the constraint source also sets the filter token.
+                var rationPossibleConstraintTypesFilterValue = GetConstraintTypesFilterValue(ration, formulateAsConcentrate, businessServices);
                 // A percentual ration takes the token of formulaTranslatedEnumHelper; any other
                 // ration takes the token of the in-percent helper.
                 var rationTranslatedEnumKey = ration.IsPercentual ? formulaTranslatedEnumHelper.Token : formulaTranslatedInPercentEnumHelper.Token;
@@ -122,15 +91,11 @@
                     OriginalConstraintSnapshot = originalConstraintSnapshot,
                     IsReadOnly = isReadOnly,
                 };
-                // The three lists are appended in lockstep, so the same index refers to the same
-                // ration-material pair in each list.
-                rationRows.Add(rowForRation);
-                materialRows.Add(rowForMaterial);
-                rationAndMaterialRows.Add(rowForRationAndMaterial);
+                rowCollector.Add(rowForRation, rowForMaterial, rowForRationAndMaterial);
             }
         }
 
-        return new BatchProcessingRationChangeCompositionRows(materialRows, rationRows, rationAndMaterialRows);
+        return rowCollector.ToRows();
     }
 
     /// <summary>
@@ -146,9 +111,7 @@
         FormulaTranslatedEnumHelper formulaTranslatedInPercentEnumHelper,
         Dictionary<(int RationId, NorrorelTypedId MaterialTypedId), string> constraintSnapshotsByRowIdentifier,
         BestmixSharedBusinessServices businessServices) {
-        var materialRows = new List<BatchProcessingRationChangeCompositionPerMaterialRow>();
-        var rationRows = new List<BatchProcessingRationChangeCompositionPerRationRow>();
-        var rationAndMaterialRows = new List<BatchProcessingRationChangeCompositionPerRationAndMaterialRow>();
+        var rowCollector = new RowCollector();
         var useRecipeVersions = businessServices.ApplicationSettings.UseRecipeVersions;
 
         foreach (var consolidatedMaterialTypedId in consolidatedMaterialTypedIds) {
@@ -164,12 +127,8 @@
 
                 // Keyed by the consolidated constraint's own typed id rather than the loop id.
                 var originalConstraintSnapshot = constraintSnapshotsByRowIdentifier.GetValueOrDefault((ration.Id, currentConsolidatedMaterialConstraint.MaterialTypedId));
-                // As in BuildMaterialRows, a missing stored snapshot is null and always yields
-                // Update.
-                var changeCompositionResultName = originalConstraintSnapshot != new ConstraintSnapshot(currentConsolidatedMaterialConstraint).ToJson()
-                    ? BestmixChangeCompositionResult.Update.Name
-                    : BestmixChangeCompositionResult.NoAction.Name;
-                var rationPossibleConstraintTypesFilterValue = GetConstraintTypesFilterValue(ration, ration.FormulateAsConcentrate && isConcentrateForConcentrateRations, businessServices);
+                var changeCompositionResultName = CompareWithStoredSnapshot(originalConstraintSnapshot, new ConstraintSnapshot(currentConsolidatedMaterialConstraint));
+                var rationPossibleConstraintTypesFilterValue = GetConstraintTypesFilterValue(ration, formulateAsConcentrate, businessServices);
                 var rationTranslatedEnumKey = ration.IsPercentual ? formulaTranslatedEnumHelper.Token : formulaTranslatedInPercentEnumHelper.Token;
                 // Consolidated rows use their own set of translated constraint types, ordered by
                 // DisplaySequence the same way as the material types.
@@ -196,15 +155,65 @@
                     ConsolidatedConstraintTypes = consolidatedConstraintTypes,
                     OriginalConstraintSnapshot = originalConstraintSnapshot,
                 };
-                // Appended in lockstep, so the three lists stay index-aligned even when pairs are
-                // skipped.
-                rationRows.Add(rowForRation);
-                materialRows.Add(rowForMaterial);
-                rationAndMaterialRows.Add(rowForRationAndMaterial);
+                rowCollector.Add(rowForRation, rowForMaterial, rowForRationAndMaterial);
             }
         }
 
-        return new BatchProcessingRationChangeCompositionRows(materialRows, rationRows, rationAndMaterialRows);
+        return rowCollector.ToRows();
+    }
+
+    /// <summary>
+    /// Finds the ration's constraint for the material and labels it. Without a constraint the
+    /// result is a placeholder that is its own snapshot, labelled NoAction and read-only so it
+    /// cannot be edited.
+    /// </summary>
+    private static (MaterialConstraint Constraint, string ChangeCompositionResultName, string OriginalConstraintSnapshot, bool IsReadOnly) ResolveMaterialConstraint(
+        Ration ration,
+        NorrorelTypedId materialTypedId,
+        bool formulateAsConcentrate,
+        bool isNewMaterial,
+        Dictionary<(int RationId, NorrorelTypedId MaterialTypedId), string> constraintSnapshotsByRowIdentifier,
+        string placeholderConstraintTypeName) {
+        var materialConstraint = FindMaterialConstraint(ration, materialTypedId, formulateAsConcentrate);
+        if (materialConstraint == null) {
+            var placeholder = new MaterialConstraint(materialTypedId, formulateAsConcentrate) {Use = true, ConstraintTypeName = placeholderConstraintTypeName};
+            return (placeholder, BestmixChangeCompositionResult.NoAction.Name, new ConstraintSnapshot(placeholder).ToJson(), true);
+        }
+
+        // The lookup key uses the constraint's own typed id, which in the concentrate case can
+        // differ from the requested id when the match came through CloneFromId.
+        var originalConstraintSnapshot = constraintSnapshotsByRowIdentifier.GetValueOrDefault((ration.Id, materialConstraint.MaterialTypedId));
+        // Add is checked before the snapshot comparison, so a newly added material is reported as
+        // Add even if it has changed since.
+        var changeCompositionResultName = isNewMaterial
+            ? BestmixChangeCompositionResult.Add.Name
+            : CompareWithStoredSnapshot(originalConstraintSnapshot, new ConstraintSnapshot(materialConstraint));
+        return (materialConstraint, changeCompositionResultName, originalConstraintSnapshot, false);
+    }
+
+    /// <summary>
+    /// Returns null when the ration has no constraint for the material. A ration handled as
+    /// concentrate must contain a concentrate sub-formula, or First throws.
+    /// </summary>
+    private static MaterialConstraint FindMaterialConstraint(Ration ration, NorrorelTypedId materialTypedId, bool formulateAsConcentrate) {
+        if (!formulateAsConcentrate) {
+            return ration.MaterialConstraints.Find(materialTypedId, false);
+        }
+
+        return ration.IncludedSubFormulas.First(x => x.IsConcentrate).MaterialConstraints.FirstOrDefault(p =>
+            (p.Id == materialTypedId.Id || p.CloneFromId == materialTypedId.Id)
+            && p.MaterialTypeName == materialTypedId.DomainTypeName
+            && p.IsConcentrate);
+    }
+
+    /// <summary>
+    /// Labels a constraint Update or NoAction. A missing stored snapshot is null, which never
+    /// equals a JSON string, so it always yields Update.
+    /// </summary>
+    private static string CompareWithStoredSnapshot(string originalConstraintSnapshot, ConstraintSnapshot currentSnapshot) {
+        return originalConstraintSnapshot != currentSnapshot.ToJson()
+            ? BestmixChangeCompositionResult.Update.Name
+            : BestmixChangeCompositionResult.NoAction.Name;
     }
 
     /// <summary>
@@ -230,4 +239,27 @@
             Math.Abs(ration.EvaporationFactor - 1.0) > 0.00001,
             applicationSettings.ReferenceExternalConstraintId.HasValue);
     }
+
+    /// <summary>
+    /// Takes the three rows of a pair together, so the same index refers to the same
+    /// ration-material pair in each list, even when a builder skips pairs.
+    /// </summary>
+    private sealed class RowCollector {
+        private readonly List<BatchProcessingRationChangeCompositionPerMaterialRow> materialRows = [];
+        private readonly List<BatchProcessingRationChangeCompositionPerRationRow> rationRows = [];
+        private readonly List<BatchProcessingRationChangeCompositionPerRationAndMaterialRow> rationAndMaterialRows = [];
+
+        public void Add(
+            BatchProcessingRationChangeCompositionPerRationRow rowForRation,
+            BatchProcessingRationChangeCompositionPerMaterialRow rowForMaterial,
+            BatchProcessingRationChangeCompositionPerRationAndMaterialRow rowForRationAndMaterial) {
+            rationRows.Add(rowForRation);
+            materialRows.Add(rowForMaterial);
+            rationAndMaterialRows.Add(rowForRationAndMaterial);
+        }
+
+        public BatchProcessingRationChangeCompositionRows ToRows() {
+            return new BatchProcessingRationChangeCompositionRows(materialRows, rationRows, rationAndMaterialRows);
+        }
+    }
 }
